Client settings do not survive an interrupted save. Each save empties the existing settings file before writing, so an app killed at that moment loses every player's guide flags, read marks and filters, or leaves a file that makes loading fail. The scalar preferences can vanish too, and one malformed on/off value stops loading altogether.

An interrupted save should cost at most the latest changes. Unreadable stored data should never stop loading: use the previous good save, else empty player tables, and treat a bad switch as on, with a logged warning. Loading should not create an empty file. Existing files must stay readable.

The weak point is the way the snapshot reaches the disk. saveData opens the one and only settings file with FileMode.Create, which truncates it, and then serializes into it. From the moment the stream opens until the last byte is flushed, no complete copy of the player tables exists on disk. On a phone, where the system kills background apps freely, that window matters.

What the player loses depends on where the write stops. If it stops straight after the truncation, the file has zero length. loadData opens it with OpenOrCreate and protobuf-net turns an empty stream into a default ClientCacheData, so clientPlayerTables comes back as an empty dictionary without any complaint. If it stops in the middle of an entry, Deserialize throws, and nothing in loadData catches that, so the caller gets an exception instead of settings.

The scalar side has two smaller gaps of the same nature. The PlayerPrefs setters only change values in memory, and Unity normally writes them out when the application quits in an orderly way, so a killed process can lose them even though saveData returned. On the way back, each switch goes through Convert.ToBoolean, which throws a FormatException on anything other than true or false text. One bad value therefore blocks the whole load, including the player tables that have nothing to do with it.

For the file I write the new snapshot under a temporary name first. Only once that stream is closed do I move the current file to a backup name and then move the temporary file into its place. If serialization throws, for instance on a full disk, the exception still reaches the caller as it does now, but the current file has not been touched.

The order of those steps decides whether the scheme works, so I check each gap. A stop during the temporary write leaves the current file whole. A stop after the old backup is deleted but before the current file moves also leaves the current file whole. A stop between the two moves leaves no current file, but the backup is the save from just before. At every point at least one complete snapshot is there under a name that loading looks at.

I never read the temporary file when loading. A protobuf message has no end marker, so a file cut exactly between two table entries can parse cleanly with some entries missing. A leftover temporary file may be such a cut, and trusting it would bring the silent loss back in another form. The next save simply truncates it and starts over.

File.Replace would do the swap in one call, and it is the obvious alternative. I prefer the plain Delete and Move calls because support for Replace across Unity's mobile runtimes is something I would have to check, while the simple calls are ordinary. The price is the short gap between the two moves, which the backup covers.

Loading tries the current file and then the backup. A missing file and a zero-length file both count as nothing usable. A real save is never empty, because the language getter always supplies a non-empty name and that string is serialized with the rest. A zero-length file can also be a harmless leftover from a first run, since OpenOrCreate makes one; with no backup beside it, the result is the same empty tables as before. The new path creates no file while reading.

I separate reading the bytes from parsing them. ReadAllBytes sits outside the try, so a locked or inaccessible file still raises its I/O error and is not mistaken for a damaged one. Only Deserialize is guarded, and there I catch broadly, because broken bytes can surface as several exception types: a truncated stream, a bad wire type or a duplicate dictionary key. The failure is logged as a warning with the path, so it does not pass unseen.

One trap remains after a recovery. If the damaged file stayed in place, the next save would move it over the good backup, and a stop just then would leave only garbage. So once the backup has parsed, loading deletes the unusable current file; the next save then finds nothing to rotate and leaves the backup alone. I thought of copying the backup over the damaged file instead, but an interrupted copy could itself be cut between entries and look valid. When the backup cannot be read either, I delete nothing.

Take a settings file holding entries for players 7 and 9, and a save that is killed right after the file is opened. Under the present lines the file has length 0 and the next loadData returns clientPlayerTables with a Count of 0. Under the new lines the kill hits the temporary file, the current file still holds 7 and 9, and loadData returns both, missing only what that last save would have changed.

For the switches, suppose isBGMOn is stored as "yes". At present loadData throws a FormatException at that line and returns nothing. With bool.TryParse the value is rejected, a warning names the key, and isBGMOn becomes true, the same default a missing key already has. Stored "False" still gives false and "True" still gives true. I keep all the key names, including isShopNotifyOn for the meal switch, because existing installs hold values under them.

Compatibility is otherwise simple. The main file keeps its name and its protobuf layout, so files already on devices load as they are, and the two extra files only carry suffixes of that name. DataManager calls ClientCacheData.saveData and loadData statically, and both signatures stay. PlayerPrefs.Save does add a synchronous write to each save; I accept that because the method already writes a file synchronously, though a caller that saves very often would deserve a check.

Tests should pin down the recovery rules more than the happy path. I would save twice and check that the backup holds the first snapshot; cut the current file to zero bytes, and separately to half its length, and check that the backup's tables come back and the damaged file is gone; damage both files and expect empty tables with no exception; and load with no files at all and confirm that none appears. A last case stores nonsense under one switch key and checks that this switch reads as on while the others keep their stored values.

@@ -3,7 +3,9 @@
  * "True"/"False" strings, while the whole object is protobuf-serialized to a file under
  * persistentDataPath. loadData rebuilds the scalars from PlayerPrefs, defaulting switches to on
  * and language to zh-TW. From the file it takes only clientPlayerTables, so the file's copies of
- * the scalar fields are ignored. ClientPlayerData carries per-entry guide flags, activity read
+ * the scalar fields are ignored. A save is written to a temporary file first and the previous
+ * snapshot is kept as a backup, which loadData falls back to when the current file is missing or
+ * unreadable. ClientPlayerData carries per-entry guide flags, activity read
  * marks, sorting, AI and speed preferences, and sigil filters.
  */
 using System;
@@ -27,13 +29,25 @@
     public const string CLIENT_DATA_FILE_NAME = "ClientCacheData";
 
     /// <summary>
+    /// Marks the file a save is written to before it takes the place of the current one. It may be
+    /// incomplete, so it is never loaded.
+    /// </summary>
+    const string TEMP_FILE_SUFFIX = ".tmp";
+
+    /// <summary>
+    /// Marks the snapshot of the save before the current one.
+    /// </summary>
+    const string BACKUP_FILE_SUFFIX = ".bak";
+
+    /// <summary>
     /// -1 is also the PlayerPrefs fallback in loadData when no server id was saved.
     /// </summary>
     [ProtoMember(10)]
     public int serverId = -1;
 
     /// <summary>
-    /// Restored only from the serialized file, never from PlayerPrefs.
+    /// Restored only from the serialized file or its backup, never from PlayerPrefs. Empty when
+    /// neither can be read.
     /// </summary>
     [ProtoMember(20)]
     public Dictionary<int, ClientPlayerData> clientPlayerTables = new Dictionary<int, ClientPlayerData>();
@@ -85,6 +99,10 @@
         saveData(this);
     }
 
+    /// <summary>
+    /// Writes both stores. If writing the file fails, the exception reaches the caller and the
+    /// last good snapshot stays on disk.
+    /// </summary>
     static public void saveData(ClientCacheData data)
     {
         PlayerPrefs.SetInt("serverId", data.serverId);
@@ -100,45 +118,125 @@
         PlayerPrefs.SetString("isGuildChannel", data.isGuildChannel.ToString());
         PlayerPrefs.SetString("isWhisperChannel", data.isWhisperChannel.ToString());
 
-        // FileMode.Create truncates any existing file, so each save rewrites the whole snapshot.
-        using (var file = new System.IO.FileStream(Application.persistentDataPath + "/" + CLIENT_DATA_FILE_NAME, System.IO.FileMode.Create))
+        // Without this the values may stay in memory until a normal quit and be lost in a crash.
+        PlayerPrefs.Save();
+
+        writeCacheFile(data);
+    }
+
+    static void writeCacheFile(ClientCacheData data)
+    {
+        string path = getCacheFilePath();
+        string tempPath = path + TEMP_FILE_SUFFIX;
+        string backupPath = path + BACKUP_FILE_SUFFIX;
+
+        // FileMode.Create truncates whatever an interrupted save left behind, so each save writes
+        // the whole snapshot while the current file stays untouched.
+        using (var file = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
         {
             Serializer.Serialize(file, data);
         }
+
+        // The new snapshot is complete here. At every step below either the current file or the
+        // backup is a whole one.
+        if (System.IO.File.Exists(path))
+        {
+            System.IO.File.Delete(backupPath);
+            System.IO.File.Move(path, backupPath);
+        }
+
+        System.IO.File.Move(tempPath, path);
     }
 
     static public ClientCacheData loadData()
     {
         ClientCacheData data = new ClientCacheData();
         data.serverId = PlayerPrefs.GetInt("serverId", -1);
-        // Convert.ToBoolean parses the stored "True"/"False" text case-insensitively; the "True"
-        // fallback makes a missing key mean on. Any other stored text would throw a
-        // FormatException.
-        data.isBGMOn = System.Convert.ToBoolean(PlayerPrefs.GetString("isBGMOn", "True")); ;
-        data.isSoundOn = System.Convert.ToBoolean(PlayerPrefs.GetString("isSoundOn", "True")); ;
-        data.isEnergyNotifyOn = System.Convert.ToBoolean(PlayerPrefs.GetString("isEnergyNotifyOn", "True")); ;
-        data.isMealNotifyOn = System.Convert.ToBoolean(PlayerPrefs.GetString("isShopNotifyOn", "True")); ;
+        data.isBGMOn = loadSwitch("isBGMOn");
+        data.isSoundOn = loadSwitch("isSoundOn");
+        data.isEnergyNotifyOn = loadSwitch("isEnergyNotifyOn");
+        data.isMealNotifyOn = loadSwitch("isShopNotifyOn");
         data.language = PlayerPrefs.GetString("language", CultureInfo.GetCultureInfo("zh-TW").Name); ;
-        data.isSystemChannel = System.Convert.ToBoolean(PlayerPrefs.GetString("isSystemChannel", "True")); ;
-        data.isWorldChannel = System.Convert.ToBoolean(PlayerPrefs.GetString("isWorldChannel", "True")); ;
-        data.isGuildChannel = System.Convert.ToBoolean(PlayerPrefs.GetString("isGuildChannel", "True")); ;
-        data.isWhisperChannel = System.Convert.ToBoolean(PlayerPrefs.GetString("isWhisperChannel", "True"));
-
-        ClientCacheData cacheData = null;
-
-        // OpenOrCreate lets a first run open an empty file rather than fail on a missing one.
-        using (var file = new System.IO.FileStream(Application.persistentDataPath + "/" + CLIENT_DATA_FILE_NAME, System.IO.FileMode.OpenOrCreate))
-        {
-            cacheData = Serializer.Deserialize<ClientCacheData>(file);
+        data.isSystemChannel = loadSwitch("isSystemChannel");
+        data.isWorldChannel = loadSwitch("isWorldChannel");
+        data.isGuildChannel = loadSwitch("isGuildChannel");
+        data.isWhisperChannel = loadSwitch("isWhisperChannel");
+
+        ClientCacheData cacheData = loadCacheFile();
+        if (cacheData != null)
+        {
+            // Only the player tables are copied, so the PlayerPrefs values loaded above take
+            // precedence over the file's scalar fields.
+            data.clientPlayerTables = cacheData.clientPlayerTables;
+        }
+
+        return data;
+    }
+
+    static string getCacheFilePath()
+    {
+        return Application.persistentDataPath + "/" + CLIENT_DATA_FILE_NAME;
+    }
+
+    static bool loadSwitch(string key)
+    {
+        // The stored "True"/"False" text is parsed case-insensitively. A missing key and any
+        // other text both mean on.
+        bool isOn;
+        if (bool.TryParse(PlayerPrefs.GetString(key, "True"), out isOn))
+        {
+            return isOn;
+        }
+
+        UnityEngine.Debug.LogWarning("Malformed client setting, using True: " + key);
+        return true;
+    }
+
+    static ClientCacheData loadCacheFile()
+    {
+        string path = getCacheFilePath();
+        ClientCacheData cacheData = readCacheFile(path);
+        if (cacheData == null)
+        {
+            cacheData = readCacheFile(path + BACKUP_FILE_SUFFIX);
             if (cacheData != null)
             {
-                // Only the player tables are copied, so the PlayerPrefs values loaded above take
-                // precedence over the file's scalar fields.
-                data.clientPlayerTables = cacheData.clientPlayerTables;
-            }
-        }
-
-        return data;
+                // Otherwise the next save would move the unusable file over the good backup.
+                System.IO.File.Delete(path);
+            }
+        }
+
+        return cacheData;
+    }
+
+    static ClientCacheData readCacheFile(string path)
+    {
+        // Null means there is nothing usable at the path. A completed save is never empty, since
+        // the language is always written.
+        if (!System.IO.File.Exists(path))
+        {
+            return null;
+        }
+
+        // Read outside the try, so an inaccessible file is not taken for a damaged one.
+        byte[] bytes = System.IO.File.ReadAllBytes(path);
+        if (bytes.Length == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            using (var stream = new System.IO.MemoryStream(bytes))
+            {
+                return Serializer.Deserialize<ClientCacheData>(stream);
+            }
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogWarning("Unreadable client data file " + path + ": " + e.Message);
+            return null;
+        }
     }
 }
 
